When a user taps the button on a disconnected wearable, nothing records what the view decided. If opening the page fails, the exception surfaces with no hint of which wearable was involved. A tensiometer model or wearable type with no page of its own goes silently to the start page, and a binding context of the wrong type is silently ignored.

Make these situations diagnosable from the app's trace output, with the wearable's type and model but not the prescription id. Page choice, navigation and the exceptions that escape must stay as they are.

SfButton_Clicked is an async void handler that goes straight into a switch on wearableModel.WearableType. Whatever goes wrong there, be it a missing model, a page constructor that throws or a failed push, leaves the handler as a bare exception. The stack trace says where it happened, but not which wearable the user had tapped. Since the page depends entirely on the wearable's type and, for one type, its model, those two values are what someone investigating needs first.

Two other outcomes leave no mark at all. A tensiometer whose model does not match the resource string takes the else branch to StartMeasurementRegistryPage, and a type without a case takes the default branch to the same page. Both are deliberate, but they look identical to a new device, or a model string with a small spelling difference, that nobody has handled yet. Likewise, OnBindingContextChanged keeps the old model when it receives an object that is not a WearableModel, so a later tap may act on a stale wearable or on none.

For failures I want one catch around everything the tap does, so the switch moves into a private OpenRegistryPageAsync that returns a Task, and the handler only awaits it. Wrapping the switch in place would work too, but would bury the page choice one level deeper for no benefit. The handler keeps its name and signature because the XAML probably refers to it. The catch traces and then uses a plain throw, so the same exception still escapes as it does today. Swallowing it would turn a visible fault into a button that does nothing, which is a different behaviour and not what is wanted here.

I use System.Diagnostics.Trace because it is in the standard library and offers levels. The two fallbacks are information, since the start page is a legitimate destination. An ignored context is a warning and a failed opening is an error. Debug would disappear from release builds, where these records matter most. Trace calls in turn depend on the TRACE symbol, so it still has to be checked that the release configuration defines it.

All four messages need the same description of the wearable, so a small DescribeWearable builds it. It must cope with an empty field, because one of the failures it reports is exactly that case, and a second NullReferenceException inside the catch would hide the first. It leaves out the prescription id: that value belongs to someone's treatment, and device logs tend to travel further than health data should.

Take a tensiometer whose model is "X200", assuming the resource string differs. Now, the tap opens the start page and writes nothing. Afterwards it opens the same page with the same arguments, preceded by an information line ending in model 'X200'. Take next a tap before any WearableModel has been bound. Now, reading WearableType throws a NullReferenceException without further explanation. Afterwards the same exception still escapes, but an error line first says that the page could not be opened for no wearable, followed by the exception text.

On the binding side, a null context stays untraced. Views probably get one in normal teardown, and a warning each time would only be noise. A context of type string, say, gives a warning with System.String and the wearable that is being kept. The assignment itself is untouched, so the stored model ends up the same in every case. The view is created through a DataTemplate by its type, and nothing about its construction changes.

A test should attach a trace listener and pin down four things: the unmatched tensiometer model and the unlisted type each give one information line and still reach the start page; a foreign context gives a warning and keeps the earlier model; a null context gives nothing; and a failure gives an error line while the original exception still gets out. It should also check that no message contains the prescription id, using a distinctive value for it.

@@ -1,13 +1,15 @@
 /*
  * A content view that keeps the WearableModel from its binding context and, when its button is
  * clicked, opens a measurement registry page chosen by the wearable's type.
- * OnBindingContextChanged stores the model in a field, and the click handler later reads its type,
- * model and prescription id from that field.
+ * OnBindingContextChanged stores the model in a field, and a click later reads its type, model and
+ * prescription id from that field. Fallbacks, ignored contexts and failures are traced.
  */
 using GalreTia.Infrastructure.Enums;
 using GalreTia.Models.Wearables;
 using GalreTia.Resources;
 using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Xamarin.Forms.Xaml;
 
 namespace GalreTia.Views.Dashboard.Measurements.DataTemplates
@@ -23,10 +25,27 @@
         WearableModel wearableModel;
 
         /// <summary>
+        /// Opens the registry page of the stored wearable. A failure is traced with the wearable
+        /// it concerns and then thrown again.
+        /// </summary>
+        private async void SfButton_Clicked(object sender, EventArgs e)
+        {
+            try
+            {
+                await OpenRegistryPageAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(DisconnectedWearableView)}: could not open a registry page for {DescribeWearable()}. {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Picks one of three pages: the spot registry page, the synchronize registry page, or the
         /// start registry page.
         /// </summary>
-        private async void SfButton_Clicked(object sender, EventArgs e)
+        private async Task OpenRegistryPageAsync()
         {
             switch (wearableModel.WearableType)
             {
@@ -39,7 +58,10 @@
                     if (wearableModel.Model == GalreTia.Resources.Resources.telteTiaTensiometerBP550BTModel)
                         await Navigation.PushAsync(new SynchronizeMeasurementRegistryPage(wearableModel.PrescriptionId, wearableModel.WearableType, false));
                     else
+                    {
+                        Trace.TraceInformation($"{nameof(DisconnectedWearableView)}: tensiometer model not matched, opening the start page for {DescribeWearable()}");
                         await Navigation.PushAsync(new StartMeasurementRegistryPage(wearableModel.PrescriptionId, wearableModel.WearableType));
+                    }
                     break;
                 // These five types all fall through to the same synchronize page.
                 case WearableTypeEnum.TELTETIASCALE:
@@ -51,6 +73,7 @@
                     break;
                 // Any type not listed above opens the start page.
                 default:
+                    Trace.TraceInformation($"{nameof(DisconnectedWearableView)}: wearable type not listed, opening the start page for {DescribeWearable()}");
                     await Navigation.PushAsync(new StartMeasurementRegistryPage(wearableModel.PrescriptionId, wearableModel.WearableType));
                     break;
             }
@@ -67,6 +90,22 @@
             {
                 wearableModel = deviceModel;
             }
+            else if (BindingContext != null)
+            {
+                Trace.TraceWarning($"{nameof(DisconnectedWearableView)}: ignored a binding context of type {BindingContext.GetType().FullName}, keeping {DescribeWearable()}");
+            }
+        }
+
+        /// <summary>
+        /// Describes the stored wearable for trace messages. The prescription id is left out on
+        /// purpose, so that no treatment data ends up in the logs.
+        /// </summary>
+        private string DescribeWearable()
+        {
+            if (wearableModel == null)
+                return "no wearable";
+
+            return $"type {wearableModel.WearableType}, model '{wearableModel.Model}'";
         }
     }
 }
